When a forced policy or a user's stored choice asks for an experience that the running build does not support, the resolver quietly launches the client default. The caller gets the same "ClientDefault" label as when nobody asked for anything, so the client cannot tell the user or an administrator that their setting had no effect.

Let callers of `Resolve` find out which experience was asked for but could not be run, and whether the central policy, the local policy or the user asked for it. Existing calls must keep compiling and keep getting exactly the results they get today.

The resolver picks one deciding setting and then checks it against what the build can run. For policies, `effective` is the central value if there is one and the local value otherwise, and `effectiveSource` records which of the two it was. When a forced experience is missing from `clientSupported`, the code returns `clientDefault` with no link and the label "ClientDefault". The comment there says it plainly: the forced experience is dropped silently.

That is a sensible choice of what to launch, but it loses information. At that point the method holds both facts a caller would want, `forced` and `effectiveSource`, and neither reaches the result. An administrator who forces the new interface on machines with an older build sees the old one come up, and nothing in the answer separates this from a machine with no policy at all.

The user's own choice has the same gap. The comment on the USER_CHOICE branch says the stored choice is honoured if it is still supported and otherwise gives way to the client default. A choice saved under one build and read by another can therefore vanish in the same quiet way. Covering only the forced case would leave callers with half an answer, so I want both cases reported in the same form.

The form I settle on is a longer overload of `Resolve` with two outputs: the experience that was asked for and dropped, and where the request came from. Both are null when nothing was dropped. I report the experience, not the policy value, because a forced policy and a stored choice both come down to an experience, and a caller can then treat them alike. For the source I reuse the labels "Centralized", "LocalAdmin" and "UserChoice", so no new vocabulary appears.

I considered a new label in the result in place of "ClientDefault". That would change a value existing callers may compare against, and one string would have to carry both what launched and what failed. Extending `ExperienceResolutionResult` is the other obvious route, but that type probably has users beyond this resolver, so a wider constructor needs checking elsewhere. A separate query method would have to repeat the precedence between central policy, local policy and user choice, and the two copies could drift apart. Outputs on the same call come from the same decision.

The five-argument `Resolve` stays with its signature and simply calls the longer one, discarding the two outputs. Its results do not move, because the new assignments touch only the outputs and no return value or condition. The check on `clientSupported` and `clientDefault` now runs inside the longer overload, so both entry points go through it. I also want the documentation of the short form to say that it drops unsupported requests without notice and to point to the other overload.

Take a build whose `clientSupported` holds only `Experiences.CLASSIC`, which is also the default, with a central policy of `FORCE_UI_2026`. Today the answer is `CLASSIC`, no link, "ClientDefault". With the longer overload the answer is the same three values, and the outputs read `Experiences.UI_2026` and "Centralized". If the same policy comes from the local value while the central one is null, only the source differs, and it reads "LocalAdmin".

Now take the same build with a central policy of `USER_CHOICE` and a stored choice of `UI_2026`. The session starts in `CLASSIC`, and the link is hidden because the set holds one entry, so `bothAvailable` is false. That stays as it is, while the outputs now give `UI_2026` and "UserChoice". If the stored choice is null, nothing was asked for and both outputs stay null, which is what separates an unset preference from one that could not be met.

Only the deciding setting should be reported. Under a forced policy the stored choice is ignored, so an unsupported choice there is not worth a report, and the check on `userChoice` therefore belongs after the forced block, where every forced case has already returned. From that point the stored choice decides whether or not a USER_CHOICE policy is present, so one check ahead of both paths serves them. Likewise, a local forced policy that a central value overrides is never reported, since it did not decide anything. The outputs start as null right after `effective` is worked out, so the case where a forced experience is supported needs no assignment of its own.

Tests should pin down the two examples above, the local variant, and the quiet cases: a supported forced policy, a supported choice, and a null choice all leave both outputs null. One case should combine a supported forced policy with an unsupported stored choice and expect no report. Finally, for each combination the short and long overloads should agree on the launched experience, the link and the label, which guards the promise to existing callers.

@@ -32,12 +32,53 @@
         /// <param name="clientSupported">
         /// Capability of the running client build. Non-empty and contains <paramref name="clientDefault"/>.
         /// </param>
+        /// <remarks>
+        /// An experience that was asked for but that this build cannot run is dropped without notice.
+        /// Use the overload with the unsupported-experience outputs to learn about it.
+        /// </remarks>
         public static ExperienceResolutionResult Resolve(
             string centralizedPolicy,
             string localAdminPolicy,
             string userChoice,
             string clientDefault,
             ISet<string> clientSupported)
+        {
+            string unsupportedExperience;
+            string unsupportedSource;
+            return Resolve(
+                centralizedPolicy,
+                localAdminPolicy,
+                userChoice,
+                clientDefault,
+                clientSupported,
+                out unsupportedExperience,
+                out unsupportedSource);
+        }
+
+        /// <summary>
+        /// Resolves the experience as the shorter overload does, and also reports the experience that
+        /// the deciding setting asked for when this build cannot run it.
+        /// </summary>
+        /// <param name="centralizedPolicy">Validated server-side attribute, or null.</param>
+        /// <param name="localAdminPolicy">Validated local policy value, or null.</param>
+        /// <param name="userChoice">Validated per-user preference, or null.</param>
+        /// <param name="clientDefault">Default experience of the client.</param>
+        /// <param name="clientSupported">Capability of the running client build.</param>
+        /// <param name="unsupportedExperience">
+        /// The experience that was asked for and dropped, or null when nothing was dropped.
+        /// </param>
+        /// <param name="unsupportedSource">
+        /// Where the dropped request came from: "Centralized", "LocalAdmin" or "UserChoice". Null
+        /// exactly when <paramref name="unsupportedExperience"/> is null.
+        /// </param>
+        public static ExperienceResolutionResult Resolve(
+            string centralizedPolicy,
+            string localAdminPolicy,
+            string userChoice,
+            string clientDefault,
+            ISet<string> clientSupported,
+            out string unsupportedExperience,
+            out string unsupportedSource)
         {
             if (clientSupported == null || clientSupported.Count == 0 || !clientSupported.Contains(clientDefault))
             {
@@ -50,11 +91,16 @@
             string effective = centralizedPolicy ?? localAdminPolicy;
             string effectiveSource = centralizedPolicy != null ? "Centralized" : "LocalAdmin";
 
+            // Both stay null unless the deciding setting asks for an experience this build cannot run.
+            unsupportedExperience = null;
+            unsupportedSource = null;
+
             // This counts supported experiences, so a set holding any two values shows the link.
             bool bothAvailable = clientSupported.Count > 1;
 
             // Forced policies take precedence over the user choice. If the forced experience
-            // is not supported by this build, we cannot honour the policy — fall through to clientDefault.
+            // is not supported by this build, we cannot honour the policy — fall through to clientDefault
+            // and report the forced experience as unsupported.
             if (effective == ClientExperiencePolicies.FORCE_CLASSIC ||
                 effective == ClientExperiencePolicies.FORCE_UI_2026)
             {
@@ -64,12 +110,22 @@
 
                 if (!clientSupported.Contains(forced))
                 {
-                    // A forced experience this build cannot run is dropped silently. The user gets
-                    // the default and no link.
+                    // A forced experience this build cannot run is dropped. The user gets the default
+                    // and no link; the outputs say what was dropped and which policy asked for it.
+                    unsupportedExperience = forced;
+                    unsupportedSource = effectiveSource;
                     return new ExperienceResolutionResult(clientDefault, false, "ClientDefault");
                 }
 
                 return new ExperienceResolutionResult(forced, false, effectiveSource);
+            }
+
+            // From here on the user's stored choice decides, with or without a USER_CHOICE policy.
+            // Report it when this build cannot run it, since both paths below then use the default.
+            if (userChoice != null && !clientSupported.Contains(userChoice))
+            {
+                unsupportedExperience = userChoice;
+                unsupportedSource = "UserChoice";
             }
 
             // USER_CHOICE policy: honour the user's stored choice if it's still supported,
